A float summary item always shows its number exactly as the double prints, so a measured value can appear with a long tail of digits, and 1.5 never appears as 1.50. Whoever creates the item should be able to say how many decimals the summary shows, while the item still holds the exact number. Items created without that choice must look as they do today.

The `FloatSummaryItem` constructor hands `value.ToString()` to the base class as the display text. The number of digits on screen is therefore whatever the double happens to print. With 0.8213213 the operator reads "0.8213213", and with 1.5 the text is "1.5" even when the neighbouring rows use two decimals. The class already knows how to do better: `FormatValue` rounds and writes a fixed number of decimals, but nothing connects it to the text the item is created with.

Callers can work around this in two ways, and neither is good. One is to round the number before passing it in, and a level summary does pass a value called `roundedDistance`, probably for this reason. That throws the exact number away, because `Value` then holds the rounded one, and trailing zeros are still missing. The other is to create the item, call `FormatValue` and write the result back to `DisplayValue`, which is awkward when the item is built directly inside an `Add` call.

I prefer a second constructor with a required `decimals` argument placed after the unit. An optional parameter on the existing constructor would be shorter, but it changes a signature that other assemblies are probably compiled against. The overloads do not collide: existing calls stop after the unit or continue with a bool, and a bool does not convert to int, so they keep binding to the constructor they use now. The base initialiser cannot call an instance method, so the rounding and formatting have to sit in a private static helper. `FormatValue` then goes through the same helper, which keeps one rule for both paths and leaves its results as they are.

With 0.8213213 and two decimals, the new constructor gives "0.82", or "0,82" under a comma culture, while `Value` stays 0.8213213. A later `FormatValue(4)` therefore still returns "0.8213" and does not start from an already shortened number. With 1.5 and two decimals the text is "1.50". `Math.Round` sends midpoints to the even neighbour, so 0.125 becomes "0.12", exactly as `FormatValue` does now. Decimals outside 0 to 15 make `Math.Round` throw, and that now happens while the item is being created. I let it through and document it, since silently clamping would hide a caller's mistake.

The choice covers only the text set at creation. `DisplayValue` can still be changed afterwards, so code that refreshes a dynamic item has to format its new text itself, and the parameter comment should say so. Tests should pin the culture and check "0.82" and "1.50", the unrounded `Value`, and that the display text equals `FormatValue` for the same decimals. They should also check that an item created without decimals still shows `value.ToString()`, and that 16 decimals throws an `ArgumentOutOfRangeException`.

@@ -128,6 +128,24 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Creates an item whose display value shows a fixed number of decimals.
+        /// The Value itself is kept unrounded.
+        /// </summary>
+        /// <param name="label">the label to display</param>
+        /// <param name="value">the exact value</param>
+        /// <param name="unit">a unit associated with the value e.g. mm</param>
+        /// <param name="decimals">number of decimals to display, 0 to 15. Applies to the initial display value only, not to one that is set later.</param>
+        /// <param name="isDynamic">when set to true the item is updated continuously</param>
+        /// <param name="isAlwaysVisible">when set to false the display shows one additional row where the item can be displayed</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is less than 0 or greater than 15</exception>
+        public FloatSummaryItem(string label, double value, string unit, int decimals, bool isDynamic = false, bool isAlwaysVisible = true)
+            : base(label, FormatFixed(value, decimals), unit, isDynamic, isAlwaysVisible)
+        {
+            // Keep the exact value, so that FormatValue can still be called with more decimals.
+            this.Value = value;
+        }
+
         private double _value;
 
         /// <summary>
@@ -148,9 +166,17 @@
         /// </summary>
         public override string FormatValue(int decimals)
         {
+            return FormatFixed(Value, decimals);
+        }
+
+        /// <summary>
+        /// Round the value and write it with exactly the specified number of decimals using the current culture.
+        /// </summary>
+        private static string FormatFixed(double value, int decimals)
+        {
             // Decimals must lie between 0 and 15, otherwise Math.Round throws. For example
             // 0.8213213 with 2 decimals gives "0.82", or "0,82" under a comma culture.
-            return Math.Round(Value, decimals).ToString($"F{decimals}", CultureInfo.CurrentCulture);
+            return Math.Round(value, decimals).ToString($"F{decimals}", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
